When a projection key is built with a bad id, the exception recites a general rule and leaves out which id was wrong and what value arrived. The rule is also misstated: it says the qualifier must be above 0, yet 0 is accepted. The key itself prints only as its type name, so it is useless in a log line.

The error should name every id that is out of range, with its value and real limit, and show all four ids received. A key's text form should show its four ids. Accepted values and the exception type must not change.

The constructor that takes four ids rejects the call when scenario or case is 0 or less, or when product or qualifier is negative. All four tests sit in one condition and lead to one fixed sentence. Whoever reads that sentence in a log learns that at least one of the four numbers was bad, but not which one, and not what it was. For a key made only of numbers, that is nearly everything one would want to know.

The sentence is also wrong. It says that scenario, case and qualifier ids must be above 0, while the condition only refuses a qualifier below 0, and the comment above it says "product and qualifier at least 0". A person chasing a failure with qualifier 0 would be sent after the one id that is fine. The cause is that the limits are written twice, once as comparisons and once as prose, with nothing tying them together.

So I want the limits to exist once, as named private constants, and have both the condition and the message read them. The comparisons turn from "zero or less" into "less than 1" for scenario and case, which is the same test for an int. For product and qualifier "less than 0" stays as it is, just with a name in place of the literal. No value that passes today starts failing, and none that fails starts passing.

Simply correcting the wording of the sentence would be smaller, but it would still hide the values, and the text could drift away from the check again. Throwing at the first bad id would name one problem and conceal the others. If two ids are wrong, that often points to swapped or unset arguments, so I prefer to collect every violation and then print all four ids as received, including the good ones.

Take scenario 0, case 1, product -1, qualifier 0. Today the result is the fixed sentence about ids above 0 and above -1. With the change it reads "Scenario ID must be at least 1 but is 0; Product ID must be at least 0 but is -1. Received Scenario 0, Case 1, Product -1, Qualifier 0." The arguments 1, 1, 0, 0 are accepted before and after, with nothing thrown.

Collecting the violations needs a list, and these keys are created while working with the graph segment lists, possibly often. I therefore keep the plain condition in the constructor and build the text only once it has failed. A valid key costs the same four comparisons as now. The condition and the description do test the limits separately, but they share the constants, so they disagree only if someone adds an id to one and forgets the other.

The second gap is the object's own text. The class does not override ToString, so formatting a key into a message gives the type name. That matters because the type serves as the key of a SortedList in the current-case code, and a question such as "which key was not found" can only be answered with the ids. Some callers also start from the empty constructor and assign the ids one by one, so the constructor check never sees those values; a readable text form is the only diagnostic help such keys get. The override gives the debugger something useful too, without a separate display attribute.

The text form has to be honest about unset keys. The empty constructor leaves scenario, case and product at -1 and the qualifier at 0, so a fresh key prints as "Scenario -1, Case -1, Product -1, Qualifier 0". I considered printing a word such as "unset" instead of -1, but a log should show the stored number, and a caller may have assigned -1 on purpose. Clearing a used key keeps its qualifier, and the text will show that as well, which is correct. I note the fresh form in the empty constructor's comment so that someone who meets it in a log can recognise it.

Both texts go through one formatter that takes the ids in the constructor's own order: scenario, case, product, qualifier. That way the received values in an exception look the same as a key logged elsewhere, and one can search for the same string. I format with the invariant culture, because the sign of a negative number can depend on culture settings and a search for -1 should work on every machine.

For compatibility, the thrown type stays the plain Exception, so existing catch blocks behave as before. A more specific argument exception would be tempting, but it is a separate decision and adds little once the message carries the facts. What does change is the message text and the result of ToString. Code that compares either string would notice; I think that is unlikely, but a quick search of the solution should confirm it. Ordering is untouched, with the qualifier still deciding last, so sorted collections keep their order.

Tests should pin the boundaries first: 1, 1, 0, 0 constructs, and lowering any single id by one throws a message naming that id and no other as out of range. Another case should pass several bad ids and expect each of them in the message, in constructor order. For the text form, one test covers a fully populated key, one a fresh key, and one a key with qualifier 7 that is cleared and must print -1 three times followed by 7.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRIVARA.EventManager
 {
@@ -10,6 +12,13 @@
     /// </summary>
     public class ProjectionChangedStruct : IComparable<ProjectionChangedStruct>
     {
+        // Lowest ids the constructor accepts. The check and its error message both read these,
+        // so the message always states the limit that was really applied.
+        private const int MinScenarioId = 1;
+        private const int MinCaseId = 1;
+        private const int MinProductId = 0;
+        private const int MinQualifierId = 0;
+
         /// <summary>
         /// A Read-Write property thar sets and returns the Case Id
         /// </summary>
@@ -35,7 +44,8 @@
         public ProjectionChangedStruct()
         {
             // Scenario, case and product start at -1; QualifierId is not touched by Clear and
-            // stays at its default of 0.
+            // stays at its default of 0. In a log such an object reads
+            // "Scenario -1, Case -1, Product -1, Qualifier 0".
             Clear();
         }
 
@@ -47,10 +57,10 @@
         public ProjectionChangedStruct(int ScenId, int CaseId, int ProdId, int qualId)
         {
             // Scenario and case must be at least 1, product and qualifier at least 0. For example,
-            // (1, 1, 0, 0) passes and (0, 1, 0, 0) throws.
-            if(ScenId <= 0 || CaseId <= 0 || ProdId < 0 || qualId < 0)
+            // (1, 1, 0, 0) passes and (0, 1, 0, 0) throws. The message is only built on failure.
+            if(ScenId < MinScenarioId || CaseId < MinCaseId || ProdId < MinProductId || qualId < MinQualifierId)
             {
-                throw new Exception("Scenario, Case, and Qualifier IDs must be above 0 and Product ID must be above -1.");
+                throw new Exception(DescribeOutOfRange(ScenId, CaseId, ProdId, qualId));
             }
 
             CorpScenarioId = ScenId;
@@ -70,6 +80,15 @@
             CorpScenarioId = -1;
             CasecaseId = -1;
             CorpProductId = -1;
+        }
+
+        /// <summary>
+        /// 	Text form for logs and error messages, showing the stored ids as they are.
+        /// </summary>
+        /// <returns>The scenario, case, product and qualifier ids in that order.</returns>
+        public override string ToString()
+        {
+            return FormatIds(CorpScenarioId, CasecaseId, CorpProductId, QualifierId);
         }
 
         /// <summary>
@@ -106,5 +125,36 @@
             retValue = QualifierId.CompareTo(struc.QualifierId);
             return retValue;
         }
+
+        /// <summary>
+        /// 	Build the error text for rejected ids: every id below its limit, then all ids received.
+        /// </summary>
+        private static string DescribeOutOfRange(int scenId, int caseId, int prodId, int qualId)
+        {
+            List<string> problems = new List<string>();
+            AddIfBelow(problems, "Scenario", scenId, MinScenarioId);
+            AddIfBelow(problems, "Case", caseId, MinCaseId);
+            AddIfBelow(problems, "Product", prodId, MinProductId);
+            AddIfBelow(problems, "Qualifier", qualId, MinQualifierId);
+
+            return string.Join("; ", problems.ToArray())
+                + ". Received " + FormatIds(scenId, caseId, prodId, qualId) + ".";
+        }
+
+        private static void AddIfBelow(List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ID must be at least {1} but is {2}", name, minimum, value));
+            }
+        }
+
+        private static string FormatIds(int scenId, int caseId, int prodId, int qualId)
+        {
+            // Invariant culture keeps the minus sign the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture,
+                "Scenario {0}, Case {1}, Product {2}, Qualifier {3}", scenId, caseId, prodId, qualId);
+        }
     }
 }
